When the installer GUI prepares its configuration, any value it already holds beats the one the product supplies. Once a user has changed the settings of a feature, there is no direct way to return that feature to the product's values. The caller has to strip entries out of its own dictionary first. Let callers of the GUI preparation step say which features should go back to the product's values, while values entered for all other features are kept. Callers that ask for no reset must get exactly what they get today.

PrepareConfigForGui walks the config that the product returns and, for each key, asks whether the GUI already holds a value. If it does, that value goes into the result; otherwise the product's value does. This is right for moving back and forth between installer pages, because a value the user typed is kept in the merge for every key the product returns. It also means the GUI's value always wins, and the method takes no argument that says otherwise.

The need arises when somebody wants to abandon their changes to one feature. The product value is at hand in the loop as kv.Value, yet it is passed over as soon as the lookup in currentlyInGui succeeds. A caller can work around this by handing over a dictionary without that feature's entries, or an empty one to reset everything. That makes each caller copy and filter by feature to influence a precedence rule that this method owns, so the choice belongs here.

I add an optional last parameter, a list of feature names, and test it before the GUI lookup. If the key's Feature is in the list, the product value is used and the GUI is not consulted for that key. I choose features over individual ConfigEntry keys because the requested and the present features already arrive as lists of strings, so the caller works in the same terms. A single flag to reset everything would be simpler, but it would throw away the user's work on features they never meant to touch.

Take the example in the method's own summary: the product gives A=1 and B=2, while the GUI holds B=5 and C=9. Today the merge yields A=1, B=5, and C is dropped because the product result lacks it. With the new parameter omitted the outcome is the same. If B belongs to a feature named for reset and A does not, the merge yields A=1, B=2, and C is still dropped. If instead only A's feature is named, the result is A=1, B=5, since A already came from the product.

The merged dictionary still goes through ProductConfig.FixConfig before it is returned, and I leave that order alone. A reset value is therefore treated like any other value in the result, and FixConfig sees it next to whatever the user keeps for other features. The final value of a reset key can differ from the raw product value if FixConfig adjusts it. That is probably what we want, because a product value nobody overrides takes the same route today. The comment above that call stresses the values the user entered over the product's, so I reword it to cover both sources.

A few edge cases follow from the condition. Null and an empty list both mean no reset. A name that matches none of the returned keys has no effect, because the loop only visits keys from the product config; a reset cannot bring extra keys into the result. Matching is exact, as List.Contains compares strings, so a name in different casing does not count. The caller's own dictionary is only read during the merge, so it keeps the old values until the caller takes over the returned ones.

The parameter comes last and defaults to null, so existing source calls still compile. InstallerModel calls this method and stores the result as prepared; it needs no change until the GUI offers a reset. The new branch writes a trace line with the entry name only, in the manner of the neighbouring one, and puts no value in the log, since a config value may be sensitive.

A test should pin down the merge with two features that both have GUI values: naming one returns its product value and keeps the other's GUI value. Further cases should check that omitting the argument and passing an empty list give equal results, and that a GUI key the product lacks stays out even when its feature is named. Such tests depend on what ProductConfig returns, so they probably need a known product configuration, with entries that FixConfig leaves untouched.

@@ -3,7 +3,8 @@
  * ConfigEntry, merges them with values the GUI already holds, validates them, and turns them into
  * session variables for the MSI. Every method here hands the real work to ProductConfig. All of
  * them except ApplyConfigToProduct write a trace line first. Most paths pass a dictionary through
- * ProductConfig.FixConfig before returning or using it.
+ * ProductConfig.FixConfig before returning or using it. When merging for the GUI, the caller can
+ * name features whose GUI values are to be discarded in favour of the product's values.
  */
 using WELVALIA.Installer.Shared;
 using WELVALIA.Services.Interfaces;
@@ -21,14 +22,20 @@
 
         /// <summary>
         /// Only the product config for the requested features decides which keys appear. For the
-        /// same key, a GUI value wins over the product value, and GUI keys that the product result
-        /// lacks are dropped. Example: the product gives A=1, B=2 and the GUI holds B=5, C=9, so
-        /// the result is A=1, B=5 before FixConfig.
+        /// same key, a GUI value wins over the product value unless the key's feature is listed in
+        /// featuresToReset, and GUI keys that the product result lacks are dropped. Example: the
+        /// product gives A=1, B=2 and the GUI holds B=5, C=9, so the result is A=1, B=5 before
+        /// FixConfig. If B's feature is listed in featuresToReset, the result is A=1, B=2 instead.
+        ///
+        /// featuresToReset only decides where a value comes from, never which keys appear: names
+        /// that match no key from the product are ignored. Names are compared exactly. Null or an
+        /// empty list resets nothing. The currentlyInGui dictionary itself is not changed, so the
+        /// caller has to take over the returned values to complete the reset.
         /// </summary>
         public static Dictionary<ConfigEntry, string> PrepareConfigForGui(
             List<string> features, List<string> featuresCurrentlyPresent, string installFolder,
             InstallationModes installationMode, Dictionary<ConfigEntry, string> currentlyInGui,
-            IntegrationMode mode
+            IntegrationMode mode, List<string> featuresToReset = null
         )
         {
             Logger.Trace("Bootstrapper: preparing config for GUI");
@@ -37,7 +44,14 @@
             foreach (var kv in configFromProduct)
             {
                 string curr;
-                if (currentlyInGui.TryGetValue(kv.Key, out curr))
+                // The reset check comes first, so that a value held by the GUI cannot win for a
+                // feature that is being reset.
+                if (featuresToReset != null && featuresToReset.Contains(kv.Key.Feature))
+                {
+                    Logger.Trace("Feature is being reset, using value from product: {0}", kv.Key.EntryName);
+                    toGui[kv.Key] = kv.Value;
+                }
+                else if (currentlyInGui.TryGetValue(kv.Key, out curr))
                 {
                     Logger.Trace("Value already seen in GUI, using value from GUI: {0}", kv.Key.EntryName);
                     toGui[kv.Key] = curr;
@@ -48,8 +62,8 @@
                     toGui[kv.Key] = kv.Value;
                 }
             }
-            // FixConfig runs after the merge, so it sees values the user entered rather than only
-            // the product's values.
+            // FixConfig runs after the merge, so it sees the values the user entered together with
+            // the product's values, including those that replace GUI values of reset features.
             ProductConfig.FixConfig(toGui);
             return toGui;
         }
